The booth closes its pop-up galleries in two places with two different rules. Resetting to the top level skips empty mapping entries and mappings with no gallery. Clicking a button does not skip them: such an entry throws partway through closing the others, and the chosen gallery never opens. The debug shortcuts also repeat the same call three times. Both paths should close galleries through one tolerant routine, so a click still opens its gallery when another mapping is incomplete. The debug shortcuts should share one body and keep their public names.

The controller has one job. Each button in `buttonPopUpMappings` opens its paired gallery, and `ResetToTopLevel` brings the booth back to a state where every gallery is closed. Both operations hide every mapped gallery, but the hiding is written twice.

In `OnButtonPopUpClick` it is a bare `buttonPopUpMappings.ForEach(mapping => mapping.popUpGallery.Hide())`. In `ResetToTopLevel` it is a null-conditional `ForEach` that checks `mapping != null && mapping.popUpGallery != null` before calling `Hide()`.

That duplication is a real divergence, not just a cosmetic one. The reset path already accepts a list with holes in it: a null element, or a mapping whose `popUpGallery` was left unassigned in the inspector. The click path assumes every entry is complete.

Here is a concrete case. The list holds A with a gallery, B with a null `popUpGallery`, and C with a gallery. Today, clicking C's button first calls `NotifyInteracted()`, so the coordinator hears about the interaction. The loop then hides A, reaches B and throws a NullReferenceException. C's gallery is never shown. The user sees every gallery closed and nothing opened. A reset over the same list hides A and C and quietly passes over B. The same list is fine for one operation and breaks the other.

After the change, both operations go through one private routine that hides every usable gallery. For the A, B, C list, clicking C notifies the coordinator, hides A, skips B, hides C and then shows C. When every mapping is complete, nothing changes: each gallery is hidden in list order, then the chosen one is shown. Callers only notice a difference when the list has a null element or a null gallery, and there the new behaviour is the one `ResetToTopLevel` already had.

The shared routine is the body `ResetToTopLevel` uses today, not the click path's bare loop. The question is which rule should win, and the tolerant one costs nothing when the data is complete. The other option is to make reset as strict as the click. That would turn an incomplete inspector setup into an exception during a reset, which is the worse of the two. I keep the comment about the null-conditional call, because it stays true inside the shared routine. The routine also carries the Chinese summary that the click handler already used for this step, so the click handler's comment still describes the call it sits above.

I keep `ResetToTopLevel` public and unchanged in signature. It belongs to `IVrMapBoothController`, and the booth coordinator probably calls it when the visitor leaves or the map resets. Its body becomes a single call to the shared routine, so its observable behaviour is exactly what it is today.

Some edge cases stay as they are on purpose. If the mapping whose button was clicked has a null `popUpGallery`, the final `Show()` still throws, as it does now. That mapping's button exists and was clicked, so its missing gallery is a configuration error worth surfacing. Hiding others is best-effort; showing the requested one is the point of the click. The null-conditional on the list never matters on the click path, because a click can only arrive after `InitializeButtons` iterated that same list. The debug path indexes the list before it reaches the routine, so it cannot get there with a null list either.

`InitializeButtons` still dereferences `openButton` on every mapping, so a null element there still fails at `Start`. I leave that alone. This change is about the two hide paths agreeing, not about adding guards elsewhere. I also note that the listener captures the foreach variable per iteration. That is already correct and needs nothing.

The three debug methods, `OnDebugButtonPopUpClick`, `OnDebugButtonPopUpClick1` and `OnDebugButtonPopUpClick2`, differ only in the index they pass. They are public and parameterless, which suggests they are wired to UnityEvents in the scene by method name. So their names and signatures have to stay exactly as they are. Each becomes a one-line call to a private helper that takes the index and forwards `buttonPopUpMappings[index]` to `OnButtonPopUpClick`.

I keep the indexer behaviour in that helper. An index beyond the list still throws ArgumentOutOfRangeException, and an unassigned list still throws NullReferenceException. Adding a bounds check would change what a misconfigured debug button does, and nothing asks for that.

The comment that warned about the first three mappings moves into the helper. Its wording changes from "at least that many entries" to the per-index condition, because the helper itself no longer knows about "three". The file header also needs one sentence changed. It currently says only `ResetToTopLevel` skips null mappings or null galleries, which would become incomplete once the click handler shares the same routine.

The map setup places this booth through `MapPopUpBooth<BoothController_5>(5, 20.5f, -15f, false)`, which probably only relies on the type and the interface. It still compiles and gets the same component, since no public member changes.

A test should pin down three things. With a list containing a gallery-less mapping, clicking a complete mapping's button leaves that mapping's gallery shown and every other real gallery hidden. `ResetToTopLevel` on the same list hides every real gallery without throwing. Each debug shortcut opens the gallery at positions 0, 1 and 2 respectively. A fourth, smaller check is that the coordinator is still notified exactly once per click and never on reset.

@@ -1,8 +1,8 @@
 /*
  * Opens one pop-up gallery per button. Start wires each mapping's openButton to a handler that
  * reports interaction to the booth coordinator, hides every mapped gallery and then shows the one
- * paired with that button. ResetToTopLevel hides all galleries and skips null mappings or null
- * galleries.
+ * paired with that button. ResetToTopLevel hides all galleries. Both go through one shared hide
+ * routine that skips null mappings or null galleries.
  */
 using System.Collections.Generic;
 using ELSALIA.GallerySystem;
@@ -76,7 +76,7 @@
         // a gallery that is already open shows it again rather than closing it.
         NotifyInteracted();
         // 關閉所有 popUp 的 gallery
-        buttonPopUpMappings.ForEach(mapping => mapping.popUpGallery.Hide());
+        HideAllPopUpGalleries();
         // 打開該 button 對應的 popUp 的 gallery
         buttonPopUpMapping.popUpGallery.Show();
     }
@@ -85,6 +85,14 @@
     /// 重置到初始導覽環節
     /// </summary>
     public void ResetToTopLevel()
+    {
+        HideAllPopUpGalleries();
+    }
+
+    /// <summary>
+    /// 關閉所有 popUp 的 gallery
+    /// </summary>
+    private void HideAllPopUpGalleries()
     {
         // The null-conditional call leaves a list that was never assigned untouched.
         buttonPopUpMappings?.ForEach(mapping =>
@@ -118,19 +126,24 @@
 
     public void OnDebugButtonPopUpClick()
     {
-        // These debug shortcuts target the first three mappings, so each needs the list to hold at
-        // least that many entries, or the indexer throws.
-        OnButtonPopUpClick(buttonPopUpMappings[0]);
+        OnDebugButtonPopUpClickAt(0);
     }
 
     public void OnDebugButtonPopUpClick1()
     {
-        OnButtonPopUpClick(buttonPopUpMappings[1]);
+        OnDebugButtonPopUpClickAt(1);
     }
 
     public void OnDebugButtonPopUpClick2()
     {
-        OnButtonPopUpClick(buttonPopUpMappings[2]);
+        OnDebugButtonPopUpClickAt(2);
+    }
+
+    private void OnDebugButtonPopUpClickAt(int index)
+    {
+        // The debug shortcuts target mappings by position, so the list must hold more entries than
+        // the given index, or the indexer throws.
+        OnButtonPopUpClick(buttonPopUpMappings[index]);
     }
 
     #endregion
